When copying to the clipboard fails and the user is to be told why, the message names the blocking program only if the window holding the clipboard open has a title. A window without one gets the generic unknown-cause text, even though its process could be identified. Background helpers often hold the clipboard through untitled windows, so users miss the one hint that tells them what to close. Name the program in that case too, with something recognisable in place of the missing title. Keep the unknown-cause text for when nothing can be found out, and leave messages for titled windows as they are.

After a failed copy with showErrorMessage set, the code picks between two translated texts by looking at one string, the title of the window that has the clipboard open. If that string is empty, the user gets ErrorCopyingtoclipboard.Unknown. Only in the other branch does it ask for OpenClipboardProcess, so the process name and path are never looked up for an untitled window. The decision rests on the weakest piece of evidence, since a window can lack a title and still have an owning process that is easy to name.

Take a process called helper at C:\Tools\helper.exe that holds the clipboard through a window with no title and the window class ClipWnd. At present the title comes back as an empty string, the first branch wins and the user reads the unknown-cause text. With the new lines the process is found, the second branch runs, and ErrorCopyingtoclipboard.Locked is formatted with helper, C:\Tools\helper.exe and [ClipWnd]. For a window titled Notes the three arguments are the process name, the path and Notes, both now and afterwards.

The smallest fix would be to test the process instead of the title, but that trades one gap for another. Today a titled window whose process cannot be resolved still gives the Locked text, with a dash for the name and for the path, and that is worth keeping. So the generic text should appear only when both sources fail: no process and no text for the window. Every case that reaches the Locked text through a title still reaches it.

That leaves the question of what to put where the title goes. A bare dash would be enough to make the message work, but user32 can also give the class name of a window, and that is often telling when one program owns several hidden windows. GetClassName needs one more import, declared in the same plain style as GetWindowText. I put the class name in square brackets, because the translated text probably introduces that argument as a window title, and the brackets show that it is something else. I would rather not add a new translation key, since every language would then need the extra text.

The class name belongs in OpenClipboardWindowText, as a fallback after the title has been read. If the title buffer has any length, it is returned exactly as before. Otherwise the class name is fetched, with the same swallow-and-continue handling around the native call. Window class names are limited to 256 characters, so a count of 257 leaves room for the terminator. If that lookup yields nothing either, the property returns an empty string, which the caller already knows how to treat.

One combination remains: a process is found but the window text is empty, for instance because the window disappears or another one takes the clipboard between the two lookups. Then the text becomes a dash, matching the placeholder already used for the name and path. The format call also reads OpenClipboardWindowText a second time at present, so a window that closes in between can leave the title blank in the finished message. Passing the value that was already tested closes that hole, and it is needed anyway for the dash to reach the user.

The title and the process still come from separate lookups, so in a race they can describe different windows. That is the case today as well, and I leave it alone. The signature, the returned bool and the copy attempts are not involved. Callers that pass false, as the multi-message window does, still get no message, while the error report box passes true and benefits directly. The comment above the condition and the description at the top both speak of the title alone, so both need new wording.

A test should hold the clipboard open from a second process, once through a titled window and once through an untitled one. The first should give the Locked text with the title unchanged, the second the Locked text with the process name and the bracketed class. A third case, with the clipboard opened without any window, should still give the unknown-cause text. In all three the method should return false for as long as the clipboard stays locked.

@@ -2,7 +2,8 @@
  * Puts an object on the Windows clipboard with retries. When copying keeps failing, it tells the
  * user which process and window hold the clipboard open. SetClipboardData runs the retry loop. The
  * two private properties ask user32 for the window that has the clipboard open, its title text and
- * its owning process, and these feed the translated error message.
+ * its owning process, and these feed the translated error message. A window without a title is
+ * described by its class name in square brackets instead.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
         static extern IntPtr GetOpenClipboardWindow();
         [DllImport("user32.dll")]
         static extern int GetWindowText(int hwnd, StringBuilder text, int count);
+        [DllImport("user32.dll")]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder text, int count);
         [DllImport("user32.dll", SetLastError = true)]
         static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 lpdwProcessId);
 
@@ -45,12 +48,15 @@
             if ( !Copied & showErrorMessage ) {
                 string ClipboardWindowText = OpenClipboardWindowText;
                 string ErrorText = "";
-                // An empty title, which includes the case where no window has the clipboard open,
-                // falls back to the generic unknown-cause message.
-                if ( string.IsNullOrEmpty( ClipboardWindowText ) )
+                Process P = OpenClipboardProcess;
+                // Only when neither the window nor its process can be identified, which includes
+                // the case where no window has the clipboard open, does this fall back to the
+                // generic unknown-cause message.
+                if ( P == null && string.IsNullOrEmpty( ClipboardWindowText ) )
                     ErrorText = ConfigBase.Translation["ErrorCopyingtoclipboard.Unknown"];
                 else {
-                    Process P = OpenClipboardProcess;
+                    if ( string.IsNullOrEmpty( ClipboardWindowText ) )
+                        ClipboardWindowText = "-";
                     string PName = "-", PPath = "-";
                     // Reading the name and path can throw, for example when the process has
                     // exited, so each stays "-" on failure.
@@ -58,7 +64,7 @@
                         try { PName = P.ProcessName; } catch { }
                         try { PPath = P.MainModule.FileName; } catch { }
                     }
-                    ErrorText = string.Format( ConfigBase.Translation["ErrorCopyingtoclipboard.Locked"], PName, PPath, OpenClipboardWindowText );
+                    ErrorText = string.Format( ConfigBase.Translation["ErrorCopyingtoclipboard.Locked"], PName, PPath, ClipboardWindowText );
                 }
                 SolverenMessageBox.Show( ErrorText );
             }
@@ -97,7 +103,19 @@
                 try {
                     GetWindowText( openClipboardWindow.ToInt32( ), stringBuilder, 500 );
                 } catch { }
-                return stringBuilder.ToString( );
+                if ( stringBuilder.Length > 0 )
+                    return stringBuilder.ToString( );
+
+                // Background helpers often open the clipboard with an untitled window. Its class
+                // name still gives a hint, and the brackets mark it as something other than a
+                // title. Class names have at most 256 characters, plus the terminator.
+                StringBuilder className = new StringBuilder( 257 );
+                try {
+                    GetClassName( openClipboardWindow, className, 257 );
+                } catch { }
+                if ( className.Length == 0 )
+                    return "";
+                return "[" + className.ToString( ) + "]";
             }
         }
     }
